GetFromExtension treats the registry as all or nothing. If an extension's key has no default value, the entry loses its registered content type and its description shrinks to the bare extension, even when the key lists other file types that have a proper description. A file type whose description is an empty string gives an entry with no description at all. We want the description and the content type found independently, the other file types listed for the extension considered, and the bare extension used only when no real description exists. Extensions that resolve properly today must keep their results.

The lookup in GetFromExtension is a single chain. It opens the extension's key under the classes root, reads the default value to get a file type name, opens that file type's key, and only then reads the description and the content type. If any step throws, the catch fills in the bare extension and never touches Application. One link that throws therefore costs everything, including values that have nothing to do with that link.

The weakest link is the default value. GetValue(string.Empty) returns null when the extension key has none, and the ToString call on it throws. That is a normal state of the registry, not a fault: an extension can be registered with a Content Type value and a list of candidate file types while nobody claims the default. The code handles this ordinary case through a null reference exception and throws away a content type it could have read from the key it already holds.

Take ".pdf" on a machine where the key has Content Type "application/pdf", no default value, and an OpenWithProgids subkey naming one file type, say Sample.Document, whose own default value is "PDF Document". Under the present lines fileType is never assigned, the catch runs, and the entry comes out with Description "pdf", Extension ".pdf" and Application null. With the new lines the same key gives Description "PDF Document" and Application "application/pdf", with the extension unchanged.

This matters because the descriptions go into dialog filter text, where a user picks a format by reading them. Callers build their lists of supported types one extension at a time through this method, and ".pdf" is among the extensions they pass, with makeCopy set to true. "pdf" standing beside fully worded formats is a poor label when the registry holds a better one.

The second gap is quieter. The description is read with a null-coalescing fallback, so only a missing value yields the bare extension. If the file type key exists and its default value is an empty string, Description becomes that empty string and the filter entry has no name. For ".docx" with such a key, the present result is "" and the new result is "docx", unless another listed file type supplies a description.

I turn the order around. The entry starts with its final fallback values: the bare extension as description, the normalized extension, and the makeCopy flag. The registry then only improves on them. This also removes the three assignments that are written out in both the try and the catch, so the two paths can no longer drift apart. The catch is left with nothing to repair.

Inside the try, a null extension key becomes a plain condition instead of a thrown exception. Content Type is read first and the description second. The order is deliberate: reading the description may touch several more keys, and a failure in one of them should not cost us a content type that is already available. Conversely, if the content type read itself throws, the description stays the bare extension, which is also what happens today.

For the description I want the default value's file type to win whenever it has a usable text, since that is what keeps present results for properly registered extensions. Only when it gives nothing do I open OpenWithProgids and try the names in it. Opening that subkey lazily is important. If I collected all the candidates up front, a subkey that cannot be opened would spoil a description that is found today without looking there.

OpenWithProgids stores the file types as value names, so GetValueNames is the right call and the data behind the names is irrelevant. The names come back in whatever order the registry enumerates them, which is not a statement of preference. Taking the first with a description is good enough for a label, and I do not want to invent a ranking. LINQ's FirstOrDefault stops at the first hit, so no further keys are opened after that, and it runs before the subkey is disposed.

An empty candidate name needs care. The subkey may have a default value of its own, whose name is the empty string, and an extension key may also have an empty default value. Passing an empty name to OpenSubKey probably reopens the classes root itself, and any text found there would be meaningless as a description. The helper therefore returns null for a null or empty name before it opens anything. A missing file type key and an empty description return null as well, so all the unusable cases look the same to the caller.

The narrower alternative is to put a null-conditional on the ToString call. That would not save even the content type, because OpenSubKey throws on the null name before the content type is read; the description would still drop to "pdf" in the example, and the empty string case would remain. Consulting the user's chosen default application is the opposite extreme: it sits in a different part of the registry and answers which program opens a file, not what the format is called. I leave that alone.

I keep the broad catch. Registry access can fail for reasons such as permissions, and a dialog should still offer the format under a plain name. What changes is its effect: values read before the failure survive. One small difference is that the default value is now taken only if it is a string, where ToString used to accept anything. A file type name is always a string in a sane registration, so a non-string value simply moves the search on to the listed types.

Disposal gets simpler too. File type keys live in using blocks within the helpers, so the finally block only has to look after the extension key. The comment on Application should say that it holds a content type and can be null, because its present wording suggests a program name. Some code probably compares or displays Application, and it will now see a value for extensions where it used to see null; that is the purpose of the work, but it is worth checking.

Tests need registry keys, so they should register throwaway extensions in the current user's classes and clean up afterwards. They should pin a complete registration giving its usual description and content type, a key with only Content Type, a key whose description comes from OpenWithProgids, and an empty description falling back. An unregistered extension should still give the bare name and a null Application, and a case where both the default file type and a listed one have descriptions should show that the default wins.

@@ -1,11 +1,13 @@
 /*
  * Describes a file format a document can be saved as and builds save-dialog filter text from such
  * formats. GetFromExtension fills one entry from an extension, taking its description and content
- * type from the registry and falling back to the bare extension on any lookup failure. Format then
- * joins entries into the pipe-separated filter string.
+ * type from the registry. The two are looked up independently: a missing description falls back to
+ * the bare extension, a missing content type stays null. Format then joins entries into the
+ * pipe-separated filter string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Win32;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +24,7 @@
         /// </summary>
         public string Extension { get; set; }
         /// <summary>
-        /// Application associated with the file format.
+        /// Content type associated with the file format, or null when none is registered.
         /// </summary>
         public string Application { get; set; }
         /// <summary>
@@ -59,6 +61,41 @@
             }
             return sb.ToString();
         }
+
+        // Finds a description for the extension behind extKey. The file type named by the key's
+        // default value wins; the file types listed under OpenWithProgids are tried only when that
+        // one offers nothing. Returns null when no file type has a description.
+        private static string FindDescription(RegistryKey extKey)
+        {
+            string description = ReadDescription(extKey.GetValue(string.Empty) as string);
+            if (description != null)
+            {
+                return description;
+            }
+            using (RegistryKey openWithKey = extKey.OpenSubKey("OpenWithProgids"))
+            {
+                // the file types are stored as value names, the data behind them is not used
+                string[] fileTypes = openWithKey?.GetValueNames() ?? new string[0];
+                return fileTypes.Select(t => ReadDescription(t)).FirstOrDefault(d => d != null);
+            }
+        }
+
+        // Reads the description of a file type. Returns null when the file type is unnamed, is not
+        // registered or has an empty description.
+        private static string ReadDescription(string fileType)
+        {
+            // an empty name does not identify a file type key
+            if (string.IsNullOrEmpty(fileType))
+            {
+                return null;
+            }
+            using (RegistryKey fileTypeKey = Registry.ClassesRoot.OpenSubKey(fileType))
+            {
+                string description = fileTypeKey?.GetValue(string.Empty) as string;
+                return string.IsNullOrEmpty(description) ? null : description;
+            }
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Open twice")]
         public static DocumentSaveType GetFromExtension(string ext, bool makeCopy = false)
         {
@@ -85,30 +122,26 @@
             {
                 extension = ext;
             }
-            string defDescription = extension.Substring(1);
+            // These values hold unless the registry offers something better.
+            type.Description = extension.Substring(1);
+            type.Extension = extension;
+            type.MakeCopy = makeCopy;
             RegistryKey extKey = null;
-            RegistryKey fileTypeKey = null;
             try
             {
                 // try getting the type description from extension
                 extKey = Registry.ClassesRoot.OpenSubKey(extension);
-                // The extension key's default value names the file type key. If the extension key
-                // or its default value is missing, this line throws and the catch applies the
-                // fallback. A missing file type key falls back to the bare extension on the next
-                // line.
-                string fileType = extKey.GetValue(string.Empty).ToString();
-                fileTypeKey = Registry.ClassesRoot.OpenSubKey(fileType);
-
-                type.Description = fileTypeKey?.GetValue(string.Empty) as string ?? defDescription;
-                type.Application = extKey.GetValue("Content Type") as string;
-                type.Extension = extension;
-                type.MakeCopy = makeCopy;
+                if (extKey != null)
+                {
+                    // The content type comes first, so a failure while searching for the
+                    // description does not lose it.
+                    type.Application = extKey.GetValue("Content Type") as string;
+                    type.Description = FindDescription(extKey) ?? type.Description;
+                }
             }
             catch (Exception)
             {
-                type.Description = defDescription;
-                type.Extension = extension;
-                type.MakeCopy = makeCopy;
+                // Whatever was read before the failure stays, the rest keeps its initial value.
             }
             finally
             {
@@ -116,10 +149,6 @@
                 {
                     extKey.Dispose();
                 }
-                if (fileTypeKey != null)
-                {
-                    fileTypeKey.Dispose();
-                }
             }
             return type;
         }
